The settings page tests say what each link command should open, but not what it must leave alone. A help link that launches twice still passes, and so does an in-app community page that also starts the browser. After a broken help centre address, nothing checks that the browser stays shut or that the other links still work. Community access is granted in every case, so the hidden state is never exercised. We want the tests to account for everything a command launches and to cover a user without community access, because these are faults people would notice.

The links theory runs the help command, waits until the last launched address is the help address, runs the privacy and terms commands, and then compares the last three launcher entries with the expected list. That comparison looks backwards from the end of Launcher.Opened. It says nothing about how many entries the commands produced, only what the tail looks like. The theory therefore proves that the right pages open, but not that they are the only ones.

A concrete case shows the gap. Suppose the help command launches its address twice. The entries produced on the page are help, help, privacy, terms. With TakeLast(3) the comparison sees help, privacy, terms and passes. If I note the launcher count before the first command and compare everything after it, the actual list has four elements against three expected, and the assertion fails. For a page that behaves correctly the list is the same three addresses in the same order, so the result for good code does not change.

The waiting condition has a related weakness. It asks whether the last entry in the whole launcher record is the help address. Launcher.Opened is reached statically, so it probably carries entries over from earlier runs. If the last entry already happened to be the help address when the page opens, the wait would end at once and the later commands could run before the help link has opened. Restricting the wait to entries made since the noted count removes that dependence on what ran before. I keep waiting for the help address itself, not for just any entry, so a wrong address still cannot satisfy it.

The community test already uses the better pattern in its browser branch: it takes a count, skips that many entries and demands a single one. I want that to be the rule for the whole class, so I put it in one small private method, OpenedSince, which returns the addresses launched after a given count as strings. The alternative the code suggests is clearing the launcher record at the start of each test. I don't like that, because the record is shared state and I have no confirmation that nothing else relies on it. Counting only reads it, and the alert test already handles the dialog record in the same way.

The alert test for a help centre value that is no address checks the message text and the button. It does not check that the browser stayed shut. A page that shows the alert and still launches something would pass today. I add an assertion that nothing has been launched once the alert is up. I also run the privacy and terms commands afterwards and expect exactly those two entries, in that order, with the alert count still one above where it started. A failed help link that leaves the page unable to open its other links is a realistic fault, and this is the natural place to catch it. I compare only the ends of those two addresses, because the full ones are already pinned by the links theory.

The links theory gets the matching check from the other side: the dialog count before the commands must equal the count after them. An alert raised alongside a successful launch is wrong from the user's point of view, and at present the theory would not notice it. The dialog record is read through the same cast of UserDialogs.Instance that the alert test uses, so this needs no new support code.

In the community test the in-app branch only waits for CommunityWebViewPage. Take the case where the server asks for in-app mode and the command both navigates and launches the browser. Today the wait succeeds and the test passes. With an empty OpenedSince required after the wait, the one stray launcher entry makes it fail. The check happens once the page has been reached, so a launch that came noticeably later could still slip past it. I accept that, since adding a fixed delay would slow every run for little gain.

The other gap is access. The community settings object is always written with UserHasAccessToCommunity set to true, and the test then asserts that IsCommunityVisible is true. A property that always returned true would satisfy that. I make access a second theory argument beside the open mode and compare IsCommunityVisible with it. This gives four cases: both modes with access and both without. With access false and in-app true, the expected visibility is false, and the same goes for access false with the browser mode.

For the cases without access the test stops after the visibility check. Running the command there would pin behaviour that no user can trigger from the page, and I have no basis for saying what it should do. I considered a separate test for the hidden state, but it would repeat the same settings object and sign-in for the sake of one assertion. The comment that says access is always granted becomes false and has to be rewritten, and so does the summary at the top that describes what the tests cover.

What remains to be confirmed when the tests run is that IsCommunityVisible really follows the access flag alone; the names say so, but it is probably decided in the page model. If a case fails there, I would treat it as a question about the page and not soften the assertion. The two cases that exist today keep their checks: the page must still be visible, in-app mode must still reach the web view page, and browser mode must still produce exactly one entry immediately after the command, with the same address.

@@ -2,9 +2,13 @@
  * Checks the settings page model after sign-in, with each test editing the seeded server data
  * through the AppRun callback before launch. The first theory shows that two users get different
  * titles, display names and contacts visibility. It also checks that branding comes from the
- * contractor record and that the three link commands open their pages through the Launcher. Other
- * tests cover an empty help centre value, which produces an alert, and the community setting,
- * which chooses between an in-app page and the browser.
+ * contractor record and that the three link commands open their pages, and nothing else, through
+ * the Launcher. Other tests cover an empty help centre value, which produces an alert, opens no
+ * page and leaves the other links working, and the community settings, which decide whether the
+ * community entry is shown and choose between an in-app page and the browser.
+ *
+ * The Launcher record is static, so every test notes its length first and looks only at the
+ * entries added after that.
  */
 using System;
 using System.Linq;
@@ -38,15 +42,21 @@
             Assert.Equal("http://127.0.0.1:1/icon.png", vm.CurrentWorkSpaceDisplayModel.BrandingImageSource);
             Assert.True(vm.IsAddToHomeScreenVisible);
 
+            var dialogs = (UserDialogs)UserDialogs.Instance;
+            int shown = dialogs.Shown.Count;
+            int opened = Launcher.Opened.Count;
+
             vm.NavigateToHelpCenter.Execute(null);
             // Only the help link is polled for. The other two commands are asserted right after
-            // they run, so TakeLast(3) expects them in call order after the help link.
-            await OpenSettings.UntilAsync(() => Launcher.Opened.LastOrDefault()?.ToString() == "http://127.0.0.1:5080/help");
+            // they run, so they are expected in call order after the help link.
+            await OpenSettings.UntilAsync(() => OpenedSince(opened).LastOrDefault() == "http://127.0.0.1:5080/help");
             vm.NavigateToPrivacyPolicy.Execute(null);
             vm.NavigateToTermsOfUse.Execute(null);
 
+            // The whole list is compared, so a command that opens its page twice fails here.
             Assert.Equal(new[] { "http://127.0.0.1:5080/help", "http://global.example/privacy-policy/", "http://global.example/terms-of-use/" },
-                Launcher.Opened.TakeLast(3).Select(u => u.ToString()));
+                OpenedSince(opened));
+            Assert.Equal(shown, dialogs.Shown.Count);
         }
 
         [Fact]
@@ -59,37 +69,64 @@
             // the alerts already shown lets the assertion look only at the alert this command
             // adds.
             int shown = dialogs.Shown.Count;
+            int opened = Launcher.Opened.Count;
 
             vm.NavigateToHelpCenter.Execute(null);
 
             await OpenSettings.UntilAsync(() => dialogs.Shown.Count > shown);
             Assert.Equal("Something went wrong: An unexpected error occurred. Please try again.", dialogs.Shown.Skip(shown).Single());
             Assert.Equal("OK", dialogs.AlertButtons.Last());
+            Assert.Empty(OpenedSince(opened));
+
+            // The failed help link must not take the other links down with it.
+            vm.NavigateToPrivacyPolicy.Execute(null);
+            vm.NavigateToTermsOfUse.Execute(null);
+
+            Assert.Collection(OpenedSince(opened),
+                u => Assert.EndsWith("/privacy-policy/", u),
+                u => Assert.EndsWith("/terms-of-use/", u));
+            Assert.Equal(shown + 1, dialogs.Shown.Count);
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public async Task CommunityOpensInTheAppOrInTheBrowserAsTheServerSays(bool inApp)
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public async Task CommunityOpensInTheAppOrInTheBrowserAsTheServerSays(bool access, bool inApp)
         {
-            // Replaces the whole community settings object, so access is always granted and only
-            // ShouldOpenInWebView differs between the two cases.
+            // Replaces the whole community settings object, so only the access flag and
+            // ShouldOpenInWebView differ between the cases.
             using var run = new AppRun(data => data["contractors"][0]["CommunitySettings"] = new JObject
             {
-                ["UserHasAccessToCommunity"] = true, ["CommunityUrl"] = "community/home", ["ShouldOpenInWebView"] = inApp
+                ["UserHasAccessToCommunity"] = access, ["CommunityUrl"] = "community/home", ["ShouldOpenInWebView"] = inApp
             });
             var vm = (AppSettingsPageViewModel)(await OpenSettings.AsAsync(run, "dana@harborline.example", "build-it")).BindingContext;
-            Assert.True(vm.IsCommunityVisible);
+            Assert.Equal(access, vm.IsCommunityVisible);
+            // Without access there is no entry to tap, whichever way it would have opened.
+            if (!access)
+                return;
+
             int opened = Launcher.Opened.Count;
 
             vm.NavigateToCommunityPage.Execute(null);
 
-            // In-app mode must reach the community web view page. Browser mode must add exactly
-            // one Launcher entry, and its address differs from the configured community path.
+            // In-app mode must reach the community web view page and leave the browser alone.
+            // Browser mode must add exactly one Launcher entry, and its address differs from the
+            // configured community path.
             if (inApp)
+            {
                 await run.WaitForPageAsync<CommunityWebViewPage>();
+                Assert.Empty(OpenedSince(opened));
+            }
             else
-                Assert.Equal("https://community.example/sso", Launcher.Opened.Skip(opened).Single().ToString());
+                Assert.Equal("https://community.example/sso", OpenedSince(opened).Single());
+        }
+
+        // The addresses launched after the record held the given number of entries, oldest first.
+        private static string[] OpenedSince(int count)
+        {
+            return Launcher.Opened.Skip(count).Select(u => u.ToString()).ToArray();
         }
     }
 }
